Access control entries held as values of a dictionary inside an action parameter never get an access right category, while entries in lists or arrays do. Categories should be set for dictionary values too, at any nesting depth, so no entry silently stays uncategorised. Dictionary keys should remain untouched.

The private walk assigns AccessRightCategoryId when a value is an AccessControlListEntryData, and otherwise enumerates anything that is IEnumerable. A dictionary is IEnumerable, so it appears to be covered, but enumerating it yields key/value pairs. A KeyValuePair or DictionaryEntry is neither an entry nor a collection, so each one falls through and the entry inside it is skipped without any sign.

Take a parameter value that is a Dictionary<string, AccessControlListEntryData> with one entry under "folder". Today the walk sees one KeyValuePair, matches nothing, and the entry keeps whatever AccessRightCategoryId it had. With a dictionary branch, the walk goes to the Values collection, reaches the entry and assigns the result of CalculateCategory. An array holding the same entry is handled by the enumerable branch both before and after.

I test for IDictionary ahead of IEnumerable, because the broader test would otherwise claim the dictionary first. Passing Values back into the same method keeps a single place where categories are calculated and lets dictionaries nest with lists in either order. Unpacking pairs inside the loop would need separate handling for DictionaryEntry and for every generic KeyValuePair, probably through reflection. Keys stay out of it: changing an object that serves as a key could disturb its lookup, and a key is an odd place for an entry anyway. Types that implement only the generic dictionary interfaces are still not covered; Dictionary and Hashtable both implement IDictionary, which should be enough here.

A null dictionary value matches no branch and is ignored. The visible effect for callers is that entries in dictionaries now have their category overwritten, just like those in lists, so the public documentation should say so, and the private summary, which mentions only lists and arrays, has to follow. Tests should pin a dictionary of entries, a dictionary whose value is a list of entries, a null value, and an entry used as a key that keeps its category.

@@ -51,6 +51,10 @@
         /// <param name="actionParameters">The action parameters <see cref="ModifyActionParameterData"/> collection (e.g. <see cref="ModifyActionParameterData"/>[parameter]<see cref="AccessControlListEntryData"/>).</param>
         /// <param name="technologyConnector">The technology <see cref="ITechnologyConnector"/>.</param>
         /// <param name="accessRightCategories">The <see cref="AccessRightCategoryData"/> collection.</param>
+        /// <remarks>
+        /// Entries are found directly in a parameter value as well as nested in lists, arrays and the
+        /// values of an <see cref="IDictionary"/>. Dictionary keys are not considered.
+        /// </remarks>
         public static ModifyActionParameterData[] SetAccessRightCategories(this ModifyActionParameterData[] actionParameters,
             ITechnologyConnector technologyConnector,
             Dictionary<string, AccessRightCategoryData> accessRightCategories)
@@ -71,14 +75,20 @@
         }
 
         /// <summary>
-        /// Walks nested collections recursively so entries inside lists or arrays get categories
-        /// too; other values are ignored.
+        /// Walks nested collections recursively so entries inside lists, arrays or dictionary values
+        /// get categories too; dictionary keys and other values are ignored.
         /// </summary>
         private static void setAccessRightCategories(object value, ITechnologyConnector technologyConnector, Dictionary<string, AccessRightCategoryData> accessRightCategories)
         {
             if (value is AccessControlListEntryData ace)
             {
                 ace.AccessRightCategoryId = technologyConnector.AccessRightConnector.CalculateCategory(accessRightCategories, ace);
+            }
+            else if (value is IDictionary dictionary)
+            {
+                // Enumerating a dictionary yields key/value pairs, which are neither entries nor
+                // collections, so its values are walked instead.
+                setAccessRightCategories(dictionary.Values, technologyConnector, accessRightCategories);
             }
             else if (value is IEnumerable enumerable)
             {
